Bulk import and bulk update of work breakdown tasks hand the INPUT_MAIN check a required-column list that is not clean. The first column on each continued line, such as CLIENT_REF, arrives with a line break and indentation stuck to its name, and UOM is asked for twice. A column that is present could be treated as missing, and a missing one could be reported under a mangled name or more than once. Both operations should ask for each INPUT_MAIN column once, by its bare name. Which columns are required, and their order, should otherwise stay as they are.

The INPUT_MAIN requirement is written in both methods as one long verbatim string spread over many source lines. A verbatim literal keeps everything between its quotes, so each wrap puts a line break and twenty-four spaces into the value. The comment above the import list says this outright, and adds that all of it is passed unchanged as one mandatory-field list. The wrapping is there for the reader of the source, but it ends up in the data.

It matters because the string is a comma-separated list. Take the first wrap in the import list: ACT_START_DATE is followed by a comma, then the line break, the indentation and CLIENT_REF. Split on commas, the entry after ACT_START_DATE is not the ten characters CLIENT_REF but a line break, twenty-four spaces and then CLIENT_REF. MEETING_DATE on the next line has the same trouble. In the update list, GROUP_CODE, WEIGHTAGE and EARLY_START_DATE all open a line and are affected alike.

Whether this bites today depends on what CTools.ValidateInputDataTable does with each entry, and that still has to be checked. If it trims, the padding is harmless. If it does not, a lookup such as DataColumnCollection.Contains with the padded text returns false even when the table does have a CLIENT_REF column, and a valid DataSet is turned away. Either way, I don't want the correctness of this list to rest on a courtesy in a shared tool. The list is built here, so it should be right when it leaves here.

The second flaw is plainer. Both lists name UOM twice: once after GROUP_CODE, and again after BUDGETED_QUANTITY. A column is either in the table or not, so the second mention checks nothing new. Its only likely effect is that a table without UOM gets the same complaint twice in the messages. I drop the later mention and keep the earlier one, so the order of first appearance is unchanged.

For the whitespace I add a small private helper, TrimFieldNames, which splits the list on commas, trims each entry and joins them again with commas. Both methods run their INPUT_MAIN list through it straight after the literal. It neither sorts, drops nor merges entries, so what comes out has the same number of names in the same order as what went in. Trim removes line breaks as well as spaces, so it makes no difference whether the source file is saved with Windows or Unix line endings.

The obvious alternative is to rewrite each literal as ordinary strings joined with plus signs. That also gives a clean value, but it touches every line of two long lists and makes a dropped comma at a join easy to miss, which would silently fuse two column names. Another is to strip whitespace with a chain of Replace calls, but that would also eat a space inside a name and has to know which line ending is in use. Trimming per entry says what is meant. I could also have the helper discard duplicates, but that would hide a slip in the literal rather than correct it, so I fix UOM at its source.

With values, for the import list: a table that has every column, tested entry by entry with an exact name lookup, finds PROCESS_ID and ACT_START_DATE under the present lines but not the padded CLIENT_REF. With the helper in place the entry is exactly CLIENT_REF and the lookup succeeds. For a table that lacks only UOM, the present list puts the question twice and the new one puts it once. The table is still short of a required column, so it should still be refused.

For callers, the methods keep their names, parameters and return type. Bulk import and the bulk attach of related items both go through ValidateDataBulkImport, and bulk update goes through ValidateDataBulkUpdate, so all three benefit without being touched. What they may notice is limited to the messages: a bare column name where there was a padded one, and probably a single entry for a missing UOM. If the shared check does not trim, they will also see valid tables accepted that were refused before.

The comments need to follow. The one over the import literal currently promises that the string is passed unchanged, which stops being true, so I reword it to say that the wrapping is removed before the list is used. The header description gets a sentence about the same step, since it explains how the field lists reach the table check. The skip list is already written on a single line, so it needs no treatment.

A test should pin down both operations through their entry points, because the validation methods are private. One case supplies all five tables with every required column and expects acceptance. Another removes CLIENT_REF, a column that opens a wrapped line, and expects refusal with no line break in the reported name. A third removes UOM and expects one complaint about it, not two. Running them for import and update alike matters, since the two literals are separate and could drift apart.

@@ -3,7 +3,9 @@
  * confirming that each of five named input tables carries its required columns. Both methods run
  * the same sequence: start diagnostics, reject a null DataSet, warn when fewer than five tables
  * arrive, then pass each table name and its comma-separated field list to
- * CTools.ValidateInputDataTable. Messages from those checks go into a local list that is merged
+ * CTools.ValidateInputDataTable. The INPUT_MAIN lists are wrapped over many source lines, so they
+ * are first reduced to bare column names separated by commas.
+ * Messages from those checks go into a local list that is merged
  * into moBaton.Messages in the finally block. Success is returned only when all five table checks
  * pass.
  */
@@ -66,7 +68,8 @@
 
                     lsTableName = "INPUT_MAIN";
                     // The verbatim literal keeps its line breaks and indentation inside the
-                    // string. All of it is passed unchanged as one mandatory-field list.
+                    // string. TrimFieldNames takes them off again below, so that the first
+                    // column on each wrapped line is asked for by its bare name.
                     lsMandatoryFields = @"PROCESS_ID,TASK_ID,WBS_ID,TASK_REVNO,SLNO,PARENT_ID,TASK_NAME,STATUS,FORECAST_START_DATE,FORECAST_FINISH_DATE,ACT_START_DATE,
                         CLIENT_REF,ACT_FINISH_DATE,INTR_START_DATE,INTR_FINISH_DATE,PLAN_START_DATE,PLAN_FINISH_DATE,DOC_CREATED_ON,FORCAST_DATE,
                         MEETING_DATE,PERCENT_COMPLETED,REMARKS,WF_TEAM_ID,PRIORITY,ACT_START_DATE_MANUAL,ACT_FINISH_DATE_MANUAL,STATUS_UPDATE_METHOD,
@@ -78,11 +81,13 @@
                         GROUP_CODE,UOM,QTY,PART_NO,GROUP_DESC,PART_DESCR,SYS_PART_GENEALOGY_STRING,HAS_DOCUMENT,WF_TEAM_NAME,APR_REQ_DESC,
                         DOC_ORG_DESC,GENO_KEY,GENEALOGY_STRING,DOC_GENO_KEY,DOC_GENEALOGY_STRING,PART_GENO_KEY,PART_GENEALOGY_STRING,AREACODE_ID,
                         AREA_CODE,AREA_DESCRIPTION,NEXT_MAND_DATE,ROW_STATUS,HAS_LINKED_TASK,PREDECESSORS,PRED_TASK_IDS,PRED_DETAILS,RULE_SET_NAME,HAS_ATTACHMENTS_TO_UPLOAD,CAN_UPDATE_PRED_DETAILS,
-                        WEIGHTAGE,BUDGETED_QUANTITY,UOM,CONTRIBUTION_TOWARDS,CONVERSION_FACTOR,AS_BUILT_QUANTITY,PROGRESS_VALUE_TYPE,ALPHA_VALUE,BETA_VALUE,BETA_DISTRIBUTION_TYPE,BETA_INTERVAL,
+                        WEIGHTAGE,BUDGETED_QUANTITY,CONTRIBUTION_TOWARDS,CONVERSION_FACTOR,AS_BUILT_QUANTITY,PROGRESS_VALUE_TYPE,ALPHA_VALUE,BETA_VALUE,BETA_DISTRIBUTION_TYPE,BETA_INTERVAL,
                         CAPTURE_WEIGHTAGE_AS,BUDGETED_DURATION,FORECAST_DURATION,FORECAST_COST,FORECAST_QUANTITY,ACTUAL_DURATION,ACTUAL_COST,ACTUAL_QUANTITY,
                         PLANNING_MODE,WBS_CODE,IGNORE_CHILD_SUMMARY_WEIGHTAGE,BOOK_RESOURCE,EDIT_ACTUAL,
                         EARLY_START_DATE,EARLY_FINISH_DATE,EARLY_PERCENT,LATE_START_DATE,LATE_FINISH_DATE,LATE_PERCENT,
                         AUTO_SCHEDULE_ENABLED,CALENDAR_ID,CONSTRAINT_TYPE,CONSTRAINT_DATE,IS_INACTIVE,TOTAL_FLOAT,CHECK_IN_REQUIRED,IS_PROJECTED_PROGRESS";
+                    lsMandatoryFields = TrimFieldNames(lsMandatoryFields);
+
                     // PROCESS_ID and TASK_ID are passed as skip fields only for INPUT_MAIN. The
                     // other four tables are checked without a skip list.
                     lsSkipFields = "PROCESS_ID,TASK_ID";
@@ -146,6 +151,25 @@
                 loLocalMessages = null; loDiagnostics = null;
             }
             return loReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated field list with the white space around every name removed,
+        /// including the line breaks and indentation of a list wrapped over several source lines.
+        /// The names themselves, their number and their order are kept.
+        /// </summary>
+        private static string TrimFieldNames(string vsFieldList)
+        {
+            string[] laFieldNames = vsFieldList.Split(',');
+
+            for (int lnIndex = 0; lnIndex < laFieldNames.Length; lnIndex++)
+            {
+                // Trim also removes carriage returns and line feeds, so the line endings of this
+                // source file do not matter.
+                laFieldNames[lnIndex] = laFieldNames[lnIndex].Trim();
+            }
+
+            return string.Join(",", laFieldNames);
         }
 
         /// <summary>
@@ -197,10 +221,13 @@
                         GROUP_CODE,UOM,QTY,PART_NO,GROUP_DESC,PART_DESCR,SYS_PART_GENEALOGY_STRING,HAS_DOCUMENT,WF_TEAM_NAME,APR_REQ_DESC,
                         DOC_ORG_DESC,GENO_KEY,GENEALOGY_STRING,DOC_GENO_KEY,DOC_GENEALOGY_STRING,PART_GENO_KEY,PART_GENEALOGY_STRING,AREACODE_ID,
                         AREA_CODE,AREA_DESCRIPTION,NEXT_MAND_DATE,ROW_STATUS,HAS_LINKED_TASK,PREDECESSORS,PRED_TASK_IDS,PRED_DETAILS,RULE_SET_NAME,HAS_ATTACHMENTS_TO_UPLOAD,CAN_UPDATE_PRED_DETAILS,
-                        WEIGHTAGE,BUDGETED_QUANTITY,UOM,CONTRIBUTION_TOWARDS,CONVERSION_FACTOR,AS_BUILT_QUANTITY,PROGRESS_VALUE_TYPE,ALPHA_VALUE,BETA_VALUE,BETA_DISTRIBUTION_TYPE,BETA_INTERVAL,
+                        WEIGHTAGE,BUDGETED_QUANTITY,CONTRIBUTION_TOWARDS,CONVERSION_FACTOR,AS_BUILT_QUANTITY,PROGRESS_VALUE_TYPE,ALPHA_VALUE,BETA_VALUE,BETA_DISTRIBUTION_TYPE,BETA_INTERVAL,
                         CAPTURE_WEIGHTAGE_AS,BUDGETED_DURATION,FORECAST_DURATION,FORECAST_COST,FORECAST_QUANTITY,ACTUAL_DURATION,ACTUAL_COST,ACTUAL_QUANTITY,
                         PLANNING_MODE,WBS_CODE,IGNORE_CHILD_SUMMARY_WEIGHTAGE,BOOK_RESOURCE,
                         EARLY_START_DATE,EARLY_FINISH_DATE,EARLY_PERCENT,LATE_START_DATE,LATE_FINISH_DATE,LATE_PERCENT";
+                    // This list is wrapped like the import one and needs the same trimming.
+                    lsMandatoryFields = TrimFieldNames(lsMandatoryFields);
+
                     // INPUT_MAIN again is the only table checked with PROCESS_ID and TASK_ID as
                     // skip fields.
                     lsSkipFields = "PROCESS_ID,TASK_ID";
